A balance request that names the original loyalty card program, code 05, but leaves out giftProgramType is treated as a gift card request. The type silently falls back to 0, so the two fields contradict each other and nothing shows that the client never chose a type. Such a request should count as loyalty. A giftProgramType that is actually supplied must still win, even when it disagrees with the program, and every other program code, or none, should keep giving gift. The route's published summary should mention the rule, so that integrators know they can omit the field.

The request carries two fields that describe the same card. GiftProgramType says gift or loyalty, with 0 for gift and 1 for loyalty, and GiftCardProgram carries a two-digit program code. The descriptions tie them together: code 05 is the Original Loyalty Card Program, so anyone who sends it has already said that the card is a loyalty card. Today the class makes no use of that. Both are plain auto-properties that know nothing of each other.

The cause is the type of GiftProgramType. It is a non-nullable enum, so a request that never mentions it holds the zero value, and zero is the documented value for gift. An omitted field and a deliberate 0 therefore look exactly alike. The balance service copies both properties straight into the process it builds, so a body with only giftCardProgram set to 05 goes forward as a gift type with a loyalty program.

I want to tell the two situations apart without changing what callers see. Making the property nullable would be the obvious step, but it changes the public type, and the service assigns the property directly to a field of its process. That assignment would probably stop compiling. So the public type stays GiftProgramTypes, and a private nullable field behind it remembers whether anything was supplied. The setter fills that field, and the getter returns it when it has a value and otherwise asks what the program code implies.

Working this out in the GiftCardProgram setter is the other option I weigh, and I reject it. It would depend on the order in which a serializer assigns the members: if the program came first and the type second, or the reverse, the setter would need extra state to know which one should win. Deciding at read time has no such problem, because by then both members have their final values. It also lets GiftCardProgram remain an auto-property that hands on exactly the text it was given.

The constructor is the place where a default would normally go, and here it must not. Assigning gift there would pass through the setter and count as a supplied value, which would disable the inference for every request built that way. I leave a comment there to say so, since the mistake would be easy to make later. The existing comment in the constructor also allows for serializers that do not run it. The nullable field is safe in that case too, because it starts as null without any initializer.

The mapping itself should be narrow. Only 05 is described purely as a loyalty program. Codes 01 and 02 are gift programs. Code 03 is a combo program, which by its name does not settle the question, and 04 is an auto rewards program whose description does not call it loyalty. I am not willing to guess for those two, so they continue to give gift when the type is left out, just as they do now. Anyone who wants loyalty for them can still send the type, and that value is honoured.

For the two results I need the enum values for 0 and 1. I would rather not rely on member names here, because the contract documented on the property is numeric. Casting the integers 0 and 1 to GiftProgramTypes expresses that contract directly, and two private constants give the casts readable names. This assumes that the enum uses those numbers for gift and loyalty, which the allowed values strongly suggest, though the enum's declaration is worth a quick check.

The program codes are currently literals in the allowed-values attribute. The mapping now needs them as well, so I give each a private constant and use the constants in both places. They are compile-time strings, so they are valid attribute arguments, and the attribute still receives 01 to 05 in the same order. The matching is exact: a bare 5 or a padded code is not one of the documented values, so it falls to the default and gives gift, as it does today. A null program takes the same path, since a switch on a null string simply reaches the default label.

Take a body with giftCardProgram set to 05 and no giftProgramType. Under the present lines GiftCardProgram reads 05 and GiftProgramType reads 0, so the service receives gift. Under the new lines the private field is null, the getter looks at 05, and GiftProgramType reads 1. Now take the same program with giftProgramType sent as 0. Today that reads 0, and afterwards it still reads 0, because the setter has recorded a real value. The contradiction is then the client's explicit choice, and I do not override it.

There is one consequence for code that builds this request as an object and serializes it. If it sets only the program to 05, the getter yields loyalty, so the serialized body probably carries the loyalty type explicitly. That agrees with what the receiving side would infer anyway. A caller using an older build of the class probably sends the zero value outright, and since that counts as supplied, its requests keep their current meaning until it is rebuilt. Copying a request property by property likewise turns an inferred type into a supplied one, which only matters if the program is changed on the copy afterwards.

Integrators should be able to learn the rule without reading the class, so I extend the route's Summary with a short sentence about it. The documented default of 0 on the property stays, because it is still what an omitted field gives for everything except 05. The comments at the top of the file and on the class and the two properties also need to state the relationship, so that nobody takes GiftProgramType for a plain stored value.

Tests should pin the type for each of the five codes with nothing supplied: loyalty for 05 and gift for the other four. A null program should give gift as well. With 05, an explicit gift value should survive, and with 01 an explicit loyalty value should survive. I would assign the two properties in both orders, to prove that order does not matter, and deserialize one JSON body that omits the type and one that sends 0, because the distinction depends on the setter being called only when the key is present.

@@ -7,7 +7,9 @@
  * the flag fields. The route's ExpressMethods value names the gift card balance inquiry operation
  * that this route is tied to. IsCscSupported and IsGiftSupported are declared as strings, but
  * their allowable values are documented from bool. GiftProgramType is an enum, documented with the
- * allowed values "0" and "1".
+ * allowed values "0" and "1". When a client leaves it out, it follows GiftCardProgram: the original
+ * loyalty card program gives loyalty, and any other program, or none, gives gift. A value that a
+ * client does send is always used as it stands.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -25,14 +27,35 @@
     /// <summary>
     /// Get a balance for a gift/loyalty card.
     /// </summary>
+    /// <remarks>
+    /// GiftProgramType and GiftCardProgram describe the same card. A client that names a loyalty
+    /// program does not have to send the card type as well.
+    /// </remarks>
     [DataContract(Name = "balanceRequest"),
      TriPosRoute("/v1/balance", "POST",
-    "balance", ExpressMethods = "GiftCardBalanceInquiry", Summary = "Requests a balance for a gift/loyalty card")]
+    "balance", ExpressMethods = "GiftCardBalanceInquiry", Summary = "Requests a balance for a gift/loyalty card. " +
+        "Without giftProgramType, giftCardProgram 05 is treated as loyalty")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Returned if the AcceptorId, AccountId, AccountToken " +
                                                 "and TerminalId (config file only) are not provided " +
                                                 "in the HTTP request header or in the config file.")]
     public class BalanceRequest : LaneRequest, IReturn<BalanceResponse>, ILaneLockingRequest
     {
+        // Codes documented for giftCardProgram. They are text, so the leading zero is part of
+        // each code.
+        private const string OriginalGiftCardProgram = "01";
+        private const string PromotionalGiftCardProgram = "02";
+        private const string OriginalComboCardProgram = "03";
+        private const string AutoRewardsLprCardProgram = "04";
+        private const string OriginalLoyaltyCardProgram = "05";
+
+        // Values documented for giftProgramType: 0 is for gift and 1 for loyalty.
+        private const GiftProgramTypes GiftType = (GiftProgramTypes)0;
+        private const GiftProgramTypes LoyaltyType = (GiftProgramTypes)1;
+
+        // Null until a giftProgramType is supplied. This is what tells an omitted field apart
+        // from a deliberate 0.
+        private GiftProgramTypes? suppliedGiftProgramType;
+
         /// <summary>
         /// Transaction Configuration parameters.   Any value included in this section will
         /// override the corresponding value set in the triPOS.config
@@ -89,18 +112,30 @@
         /// <summary>
         /// For Valutec
         /// </summary>
+        /// <remarks>
+        /// A supplied value is returned as it is, even if it disagrees with GiftCardProgram. When
+        /// none has been supplied, the value follows from GiftCardProgram at the time of reading.
+        /// </remarks>
         [DataMember(Name = "giftProgramType", IsRequired = false)]
         [Description("This field is for Valutec gift/loyalty card type. The value 0 is for gift and 1 for loyalty")]
         [ApiAllowableValues("GiftProgramType",  "0", "1" )]
         [Parameters(Max = "1", DefaultParam = "0")]
-        public GiftProgramTypes GiftProgramType { get; set; }
+        public GiftProgramTypes GiftProgramType
+        {
+            get { return suppliedGiftProgramType ?? GetGiftProgramTypeFor(GiftCardProgram); }
+            set { suppliedGiftProgramType = value; }
+        }
 
         /// <summary>
         ///  For Valutec
         /// </summary>
+        /// <remarks>
+        /// Also decides GiftProgramType when the client does not supply one.
+        /// </remarks>
         [DataMember(Name = "giftCardProgram", IsRequired = false)]
         [Description("This field is for Valutec gift/loyalty card program. <br>'01' = Original Gift Card Program <br>'02' = Promotional Gift Card Program <br>'03' = Original Combo Card Program <br>'04' = Auto Rewards LPR Card Program <br>'05' = Original Loyalty Card Program")]
-        [ApiAllowableValues("GiftCardProgram", "01", "02", "03", "04", "05")]
+        [ApiAllowableValues("GiftCardProgram", OriginalGiftCardProgram, PromotionalGiftCardProgram,
+            OriginalComboCardProgram, AutoRewardsLprCardProgram, OriginalLoyaltyCardProgram)]
         [Parameters(Max = "2", DefaultParam = "")]
         public string GiftCardProgram { get; set; }
         /// <summary>
@@ -113,6 +148,30 @@
             // Configuration stays this empty object rather than null. Code that reads override
             // values can then dereference it without a null check.
             Configuration = new RequestConfiguration();
+
+            // GiftProgramType is left alone on purpose. Assigning a default here would count as a
+            // supplied value and stop it from following GiftCardProgram.
+        }
+
+        /// <summary>
+        /// Gives the card type that a program code implies when the client has not supplied one.
+        /// </summary>
+        private static GiftProgramTypes GetGiftProgramTypeFor(string giftCardProgram)
+        {
+            switch (giftCardProgram)
+            {
+                case OriginalLoyaltyCardProgram:
+                    return LoyaltyType;
+
+                // The combo and auto rewards codes do not settle the type by themselves, so they
+                // keep the documented default, as does a missing or unknown code.
+                case OriginalGiftCardProgram:
+                case PromotionalGiftCardProgram:
+                case OriginalComboCardProgram:
+                case AutoRewardsLprCardProgram:
+                default:
+                    return GiftType;
+            }
         }
     }
 }
